When something goes wrong while privilege rows are being read, the data reader is never closed. The shared command's connection then stays occupied, and later queries fail for a reason unrelated to their own work. This affects both category listings, the single-privilege lookup and the loading of the privileges table. Those reads should always release the reader, while the original exception still reaches the caller. The category query and the row-to-object mapping are also written out several times and can drift apart; each should exist once. Results, ordering, console output and public signatures must stay as they are.

The four methods that read privileges all follow the same pattern: execute the command, loop or step over rows, then call rdr.Close() as an ordinary statement at the end. That close only happens if everything between it and ExecuteReader succeeds. Any exception from Read, from a column lookup, from GetInt64 or from the table's Add jumps straight past it, and nothing else in those methods holds a reference to the reader.

This matters more here than in a method that owns its connection. When the caller passes no command, the readers use MySQLClass.cmd1, and fillPrivilegesTable always does. MySQL's connector allows one open reader per connection, so a reader left behind makes the next execution on that connection fail with a complaint about an open reader. The first failure may be small and local, but the second one appears in whatever code happens to use the shared command next, which is probably nowhere near privileges.

A concrete case is a privileges table that lacks the PrivilegeDesc column, for instance after an incomplete schema update. AllPrivileges("3") executes its query without trouble because it selects *. On the first row, say with PrivilegeId "p1" and theCategoryId 3, it reads those two values and then throws at rdr["PrivilegeDesc"]. Today rdr.Close() is skipped, so a following query on the shared command fails too, whatever it asks for. With the reader in a using statement, the same exception leaves AllPrivileges, but the reader is already closed and the following query can run.

fillPrivilegesTable has its own version of this. It passes rdr["PrivilegeId"] as string directly to HelperVars.PrivilegesTable.Add. If that table is dictionary-like, which it probably is, a null key or a repeated key makes Add throw in the middle of the loop. With rows ("p1", "1") and ("p1", "0") the first is stored and the second throws, with the reader still open. I expect the database key to make a repeated pair rare, but the cleanup should not depend on that.

The second problem is duplication. The four assignments that turn a row into a Privileges object occur in AllPrivilegesAsync, AllPrivileges and retreivePrivilege. The two listing methods also repeat the same SELECT text, the same fallback to the shared command and the same parameter setup. The comments explaining NULL handling sit only in the async version, so someone reading either of the others does not learn that a string property can come back null. A new column would need the same treatment in three places, and forgetting one would give objects that differ by the route they were loaded through.

I therefore want one private method that maps the current row and one that prepares the category query. The mapper takes a DbDataReader, because that is the type ExecuteReaderAsync yields here, and MySqlDataReader derives from it, so the blocking methods can hand theirs over without a cast. The indexer, GetOrdinal and GetInt64 are all available on that base type.

The query method returns the command it has prepared. That lets it own the fallback as well: the listing methods assign the result back to cmd1 and carry on with either the caller's command or the shared one. Parameters are still cleared before the category id is added, and the id is still passed as the string the caller supplied, so the server receives the same statement and the same value.

For closing the reader I prefer using over try and finally with an explicit Close. Disposing a data reader closes it, and the block makes its lifetime obvious. It also works inside the async method, since the awaited call sits in the using header and the object is disposed once the block ends. A catch would be wrong here: these readers let exceptions through today, and callers should keep seeing the failure rather than an empty list that looks like a category with no privileges.

I considered making AllPrivileges block on AllPrivilegesAsync, which would remove the loop duplication entirely. Waiting on a task from synchronous code can deadlock under a synchronization context and wraps exceptions in an AggregateException if done with Wait or Result. That would alter what callers observe, so two short loops over a common mapper are the better trade. I also leave the row reading in the async method blocking, as it is now; changing that is a separate question.

retreivePrivilege keeps its own SELECT, because it filters on both keys and has LIMIT 1. It only needs the mapper and the guaranteed close. The variable x starts out null, so a lookup without a match still returns null, and one with a match returns the mapped object. Its console line is written before the query executes and is left alone.

fillPrivilegesTable selects only PrivilegeId and PrivilegeVal, so it cannot use the mapper, which asks for all four columns. It keeps adding the two values directly, inside a using block. I deliberately do not make the load all-or-nothing: if a row fails, the pairs stored before it remain, just as they do today. Whether a partly filled table is acceptable is a matter of behaviour that should be decided on its own.

On the successful path the values do not change. Take a row with PrivilegeId "p1", theCategoryId 3, PrivilegeDesc NULL and PrivilegeVal "1". The present assignments give "p1", 3, null and "1", with the null replacing the empty string from the constructor. The shared mapper uses the same expressions and gives the same four values. GetInt64 still has no NULL handling, though a query that compares theCategoryId for equality cannot return a row where it is NULL.

All public signatures stay put, including the optional command, so ClassesHolder can go on holding its List<Privileges> property and callers compile as before. The only thing a caller can notice is that the connection is usable again after a failed read. If disposing the reader itself throws on a broken connection, that exception could replace the first one, but such a connection is unusable anyway.

Tests should pin down both sides. With a normal table, the two listing methods should return equal rows in PrivilegeId order, an unused category should give an empty list, and a lookup without a match should give null. For the failure side, I would run each of the three object-returning readers against a table missing PrivilegeDesc, check that the exception arrives, then execute a trivial query on the same command and check that it succeeds. The table load needs a similar check with a row that Add rejects.

@@ -44,45 +44,64 @@
         }
 
         /// <summary>
-        /// Returns the privileges of one category sorted by PrivilegeId; a category with no rows
-        /// gives an empty list. The category id is passed as a string parameter value.
-        /// </summary>
-        public static async Task<List<Privileges>> AllPrivilegesAsync(string CategoryId, 
-            MySqlCommand cmd1 = null)
+        /// Maps the reader's current row to a new object. The row must hold all four columns of
+        /// the privileges table.
+        /// </summary>
+        private static Privileges readRow(DbDataReader rdr)
+        {
+            var x = new Privileges();
+
+            // A database NULL gives null through 'as string', so these fields can be null even
+            // though the constructor sets empty strings.
+            x.PrivilegeId = rdr["PrivilegeId"] as string;
+            // GetInt64 has no null handling, unlike the string fields.
+            x.theCategoryId = rdr.GetInt64(rdr.GetOrdinal("theCategoryId"));
+            x.PrivilegeDesc = rdr["PrivilegeDesc"] as string;
+            x.PrivilegeVal = rdr["PrivilegeVal"] as string;
+            return x;
+        }
+
+        /// <summary>
+        /// Prepares the query for all privileges of one category and returns the command that
+        /// holds it, ready to be executed.
+        /// </summary>
+        private static MySqlCommand categoryQuery(string CategoryId, MySqlCommand cmd1)
         {
             // With no command given, the shared command is used, and its text and parameters are
             // replaced.
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
 
-            List<Privileges> priv = new List<Privileges>();
-
             cmd1.CommandText = "SELECT * FROM privileges WHERE theCategoryId = ?theCategoryId ORDER BY PrivilegeId,theCategoryId;";
-            
+
             // Clearing removes parameters left on the command by an earlier call before this
             // query's own parameter is added.
             cmd1.Parameters.Clear();
-
             cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", CategoryId));
-
-            DbDataReader rdr = await cmd1.ExecuteReaderAsync();
-            
-            // Only the query execution is awaited; the rows are still read with the blocking Read.
-            while (rdr.Read())
-            {
-                var x = new Privileges();
-
-                // A database NULL gives null through 'as string', so these fields can be null even
-                // though the constructor sets empty strings.
-                x.PrivilegeId = rdr["PrivilegeId"] as string;
-                // GetInt64 has no null handling, unlike the string fields above.
-                x.theCategoryId = rdr.GetInt64(rdr.GetOrdinal("theCategoryId"));
-                x.PrivilegeDesc = rdr["PrivilegeDesc"] as string;
-                x.PrivilegeVal = rdr["PrivilegeVal"] as string; 
-                priv.Add(x);
-            }
-            // Closing the reader frees the command's connection for the next query.
-            rdr.Close();
+            return cmd1;
+        }
+
+        /// <summary>
+        /// Returns the privileges of one category sorted by PrivilegeId; a category with no rows
+        /// gives an empty list. The category id is passed as a string parameter value.
+        /// </summary>
+        public static async Task<List<Privileges>> AllPrivilegesAsync(string CategoryId, 
+            MySqlCommand cmd1 = null)
+        {
+            cmd1 = categoryQuery(CategoryId, cmd1);
+
+            List<Privileges> priv = new List<Privileges>();
+
+            // Leaving the using block closes the reader, even after an exception, which frees the
+            // command's connection for the next query.
+            using (DbDataReader rdr = await cmd1.ExecuteReaderAsync())
+            {
+                // Only the query execution is awaited; the rows are still read with the blocking Read.
+                while (rdr.Read())
+                {
+                    priv.Add(readRow(rdr));
+                }
+            }
             return priv;
         }
 
@@ -92,30 +111,17 @@
         public static List<Privileges> AllPrivileges(string CategoryId, 
             MySqlCommand cmd1 = null)
         {
-            if (cmd1 == null)
-                cmd1 = MySQLClass.cmd1;
+            cmd1 = categoryQuery(CategoryId, cmd1);
 
             List<Privileges> priv = new List<Privileges>();
 
-            cmd1.CommandText = "SELECT * FROM privileges WHERE theCategoryId = ?theCategoryId ORDER BY PrivilegeId,theCategoryId;";
-
-            cmd1.Parameters.Clear();
-
-            cmd1.Parameters.Add(new MySqlParameter("?theCategoryId", CategoryId));
-
-            MySqlDataReader rdr = cmd1.ExecuteReader();
-
-            while (rdr.Read())
-            {
-                var x = new Privileges();
-
-                x.PrivilegeId = rdr["PrivilegeId"] as string;
-                x.theCategoryId = rdr.GetInt64(rdr.GetOrdinal("theCategoryId"));
-                x.PrivilegeDesc = rdr["PrivilegeDesc"] as string;
-                x.PrivilegeVal = rdr["PrivilegeVal"] as string;
-                priv.Add(x);
-            }
-            rdr.Close();
+            using (MySqlDataReader rdr = cmd1.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    priv.Add(readRow(rdr));
+                }
+            }
             return priv;
         }
 
@@ -164,20 +170,13 @@
 
             Console.WriteLine("2." + cmd1.CommandText);
 
-            MySqlDataReader rdr = cmd1.ExecuteReader();
-
-
-            if (rdr.Read())
-            {
-                x = new Privileges();
-
-                x.PrivilegeId = rdr["PrivilegeId"] as string;
-                x.theCategoryId = rdr.GetInt64(rdr.GetOrdinal("theCategoryId"));
-                x.PrivilegeDesc = rdr["PrivilegeDesc"] as string;
-                x.PrivilegeVal = rdr["PrivilegeVal"] as string;
-
-            }
-            rdr.Close();
+            using (MySqlDataReader rdr = cmd1.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    x = readRow(rdr);
+                }
+            }
             return x;
         }
 
@@ -199,14 +198,14 @@
 
             Console.WriteLine("1." + MySQLClass.cmd1.CommandText + " - " + theCategoryId.ToString());
 
-            MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
-
-            while (rdr.Read())
-            {
-                HelperVars.PrivilegesTable.Add(rdr["PrivilegeId"] as string, rdr["PrivilegeVal"] as string);
-            }
-
-            rdr.Close();
+            // Only two columns are selected here, so readRow cannot be used.
+            using (MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    HelperVars.PrivilegesTable.Add(rdr["PrivilegeId"] as string, rdr["PrivilegeVal"] as string);
+                }
+            }
         }
 
         /// <summary>
